A single volume change message from Windows can name several drives at once, for example when a device with two partitions is plugged in. Today the monitor hands the whole drive mask to the watcher in one call, as if it were one drive, so a combined value stands for no single letter and drives can be missed.

We want one report per drive, in letter order, each identifying exactly one drive. Messages naming no drive letter should produce no report, and reporting should stop if the watcher gets disabled partway. Single-drive messages must behave as they do now.

The weak point is the last step of handling a volume message. The code copies the volume structure out of aMessage.LParam and calls fMonitor.TriggerEvents with LVolume.Mask exactly as it came. The comment above that call says the mask is in fact the drive unit number, and the documentation on the field itself says something different: it is a bit mask of drive letters, where bit 0 is A and bit 2 is C. Both cannot be right, and the field's documentation is the one that agrees with Windows, whose definition of the unit mask allows one or more logical units in a single message.

The two readings coincide only when exactly one bit is set. Take an arrival with mask 4: the present call is TriggerEvents(true, 4), which means C, and all is well. Now take an arrival where E and F appear together. E is bit 4, worth 16, and F is bit 5, worth 32, so the mask is 48. The present call is TriggerEvents(true, 48), a single report whose value matches no drive. If the watcher compares it with 16 or with 32, neither matches; if it turns it into one letter, at least one drive is lost.

What the watcher does with the value still has to be checked, but it probably expects one drive, given the comment at the call. The same fault applies to removal, because the one call serves both cases and only the boolean differs. A lost removal is arguably the worse of the two, since something may go on treating a drive as present after it has gone.

I want to put the cure here and not in the watcher. This class is where the Windows message is turned into something the rest of the program understands, so the fact that one message can carry several drives should end here. It also keeps the call to TriggerEvents in its present form, a boolean and an integer mask, so nothing about its signature has to move. If the watcher already copes with combined masks, a mask with one bit is still a valid input to it, and the only difference is that it gets more than one call.

I considered passing a drive number or a letter in place of the mask, since the old comment talks about a unit number. That would change the value for the ordinary single-drive message, from 4 to 2 for drive C, and would break whatever reads it today. Keeping each report as a mask with a single bit set means the common case gives precisely the same argument as before.

The work divides into two small methods. SplitMask takes a mask and returns the single-drive masks it contains, walking units 0 to 25 and so going from A to Z. TriggerDriveEvents walks that result and calls the watcher for each one. With 48 the new code gives TriggerEvents(true, 16) and then TriggerEvents(true, 32); with 4 it gives the single call TriggerEvents(true, 4). Keeping the split apart from the reporting means the arithmetic can be examined without a window or a message. It collects into an ArrayList, which needs System.Collections and suits the plain style of the class.

The limit of 26 is deliberate. The mask is a signed 32-bit integer, but there are only 26 drive letters, so bits 26 to 31 name nothing that could be reported. Stopping at Z also keeps the shift well clear of the sign bit. A mask that has only such high bits, or a mask of 0, now gives an empty split and therefore no report, whereas today the raw value goes through to the watcher. That is a visible difference, but a report about no drive has no useful meaning, and one report per drive implies none when there are no drives.

Turning one call into several opens a question that did not exist before: what if a handler disables the monitor while the first drive is being reported? Carrying on with the second drive would deliver a report after the watcher was switched off. So TriggerDriveEvents looks at fMonitor.Enabled before every call and stops once it is false. For a message with one drive this only asks a question whose answer is normally already known to be yes, so nothing changes there.

A handler may also do something slow or show a dialog, which can let further device messages in before the loop finishes. That is safe, because the volume structure is copied out of the message before the first report and the split lives in a local array, so a nested message has its own data and cannot disturb the outer one. The drives of two such messages may interleave, which seems acceptable and is no different in kind from what a nested message does now.

If a handler throws, the exception leaves the loop and the remaining drives of that message go unreported. I prefer that to swallowing it or storing it for later, because an exception from TriggerEvents passes straight out of the present call as well, and hiding failures would be a separate decision.

Several comments need to follow the behaviour. The line calling the mask a drive unit number is wrong and has to go. The field's documentation should say that more than one bit may be set, with 48 as the example, so the next reader does not repeat the assumption. The summary on the message handler should mention the report per drive, and the class summary, which currently says nothing, is a good place to state the rule. The neighbouring Flags field plays no part in choosing drives, so I leave it alone.

Tests should pin down SplitMask first: 4 gives only 4, 48 gives 16 then 32, 0 gives nothing, the bit for Z at 33554432 is kept, and the next one up at 67108864 is dropped. Beyond that, a watcher whose handler disables it on the first report should receive 16 and not 32 from a mask of 48, and a removal with the same mask should give two reports with false as the first argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,9 @@
 
 	#region Old Source
 	/// <summary>
-	/// Summary description for _DeviceVolumeMonitor.
+	/// Listens for device change messages and tells its MediaWatcher which drives have arrived
+	/// or have been removed. One message can name several drives; the watcher always gets them
+	/// one at a time.
 	/// </summary>
 	internal class _DeviceVolumeMonitor : NativeWindow
 	{
@@ -16,6 +19,12 @@
 		/// Windows message sent when a device or volume is added or removed.
 		/// </summary>
 		private const int WM_DEVICECHANGE = 0x0219; //537
+
+		/// <summary>
+		/// Number of drive letters, A to Z. Higher bits of a volume mask name no drive.
+		/// </summary>
+		private const int DriveLetterCount = 26;
+
 		private MediaWatcher fMonitor;
 
 		
@@ -41,6 +50,8 @@
 			private int Reserved;
 			/// <summary>
 			/// Bit mask of drive letters: bit 0 is A, bit 2 is C, so a value of 4 means C.
+			/// More than one bit can be set when a single message concerns several drives, so a
+			/// value of 48 means both E and F.
 			/// </summary>
 			public int Mask;
 			public int Flags;
@@ -84,8 +95,46 @@
 		}
 
 		/// <summary>
+		/// Splits a volume mask into masks that each have a single bit set, in letter order.
+		/// The result is empty when the mask names no drive letter.
+		/// </summary>
+		internal static int[] SplitMask(int aMask)
+		{
+			ArrayList LDriveMasks = new ArrayList();
+			for (int LUnit = 0; LUnit < DriveLetterCount; LUnit++)
+			{
+				int LDriveMask = 1 << LUnit;
+				if ((aMask & LDriveMask) != 0)
+				{
+					LDriveMasks.Add(LDriveMask);
+				}
+			}
+			return (int[]) LDriveMasks.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Reports every drive named by the mask to the monitor, one call for each drive.
+		/// </summary>
+		/// <param name="aArrived">True when the drives arrived, false when they were removed.</param>
+		/// <param name="aMask">Volume mask as received, with any number of bits set.</param>
+		private void TriggerDriveEvents(bool aArrived, int aMask)
+		{
+			foreach (int LDriveMask in SplitMask(aMask))
+			{
+				// Handling an earlier drive may have disabled the monitor.
+				if (!fMonitor.Enabled)
+				{
+					break;
+				}
+				fMonitor.TriggerEvents(aArrived, LDriveMask);
+			}
+		}
+
+		/// <summary>
 		/// The base handler runs first, so normal window processing continues even when the monitor
-		/// is disabled.
+		/// is disabled. A volume message is then reported once for each drive it names; its data is
+		/// copied out of the message before the first report, so a handler that lets further
+		/// messages in does not disturb the drives still to be reported.
 		/// </summary>
 		protected override void WndProc(ref Message aMessage)
 		{
@@ -105,8 +154,8 @@
 					{
 						Volume LVolume = (Volume) 
 							Marshal.PtrToStructure(aMessage.LParam, typeof(Volume));
-						//Mask is in fact the Drive Unit number
-						fMonitor.TriggerEvents(MetricName == DeviceEvent.Arrival, LVolume.Mask);
+						//Mask can name several drives, the monitor expects one at a time
+						TriggerDriveEvents(MetricName == DeviceEvent.Arrival, LVolume.Mask);
 					}
 				}
 			}
